Moving through the entry list with the arrow keys changes the selected entry, but the editor keeps showing the previous one. The control then reports one entry as active while another is on screen, so edits can end up in the wrong place or be lost on delete. Loading a list has a related fault: the host is told to save its editor into an entry of the new list, though nothing on screen came from it. The editor should follow every selection the user makes, and loading a list should never offer an entry to save into.

The control has a simple contract with its host: when the selection moves, RefreshUI hands over the entry being left and the entry now selected, so the host can save its editor into the first and then show the second. That only works if every move of the selection goes through RefreshUIAndLock, and if the index it remembers really belongs to what is on screen. Neither holds today.

The first gap is in the list box handlers. listBox1_SelectedIndexChanged is empty, and only listBox1_MouseClick calls RefreshUIAndLock. A ListBox also moves its selection with the arrow keys, Home, End and typed letters, and none of those produce a mouse click. The highlighted row changes, _oldIndex stays where it was, and the host hears nothing.

Take entries A, B and C, with A clicked so that _oldIndex is 0, and press Down. Under the present lines SelectedIndex becomes 1, no event is raised, and the editor still shows A. The host takes its active entry from ActiveConfigData, so it works with B while the user looks at A. If it stores the editor through that property, which is probable, A's values land in B. Under the new lines the same key raises RefreshUI with A and B, and _oldIndex becomes 1.

Deleting makes the same gap worse. In that state the delete handler removes the highlighted B, sets _oldIndex to -1 and reloads, so whatever was typed for A is dropped without a save. With the new lines A has already been handed over for saving when the key was pressed, so only B goes, and the reload passes no old entry together with C, which has moved up to index 1.

The second gap is in Init. It takes the new list, fills the box and calls RefreshUIAndLock without touching _oldIndex. That field starts at the int default of 0, so even the very first load appears to offer the first entry as the one to save into, although the editor holds nothing from it. A later load is no better: the remembered index came from the previous list and is applied to the new one.

Suppose the second of two entries, P and Q, is on screen and Init is given X, Y and Z. The counts differ, so the items are rebuilt and the selection goes back to index 1. Today RefreshUI is raised with Y as both the old and the new entry, which invites the host to write Q's values into Y and then display them. After the change the old entry is null and Y is only shown.

For the keyboard I want SelectedIndexChanged to do the work, because it covers every way the user can move the selection. Adding a KeyUp or KeyDown handler beside the mouse one would mean listing navigation keys and guessing when the box has applied them. The existing comment explains why this event was avoided: FillListBox also selects in code, and those selections must not raise RefreshUI. That concern is valid, so I keep the rule and enforce it with a flag, _filling, that is set for the duration of a fill.

The flag matters for more than the final assignment of SelectedIndex. Overwriting the text of the selected item in place, which is what a rename through UpdateName does, can make a ListBox raise the event or briefly lose its selection. Covering the whole fill handles both. It has to be cleared in a finally block, because ListBox.Items refuses a null item: one entry with no name would throw halfway through and leave the control deaf to every later selection. EndUpdate goes in the same finally, so the box does not stay frozen either.

A bool is enough rather than a counter. While a fill runs, the selection handler returns at once, so no host code is called from it and a second fill has no way to start inside the first.

I keep the mouse handler. A click on the entry that is already selected raises RefreshUI today, and SelectedIndexChanged does not fire for that, so removing the handler would take something away from the host. The cost is that a click on a different entry can now reach both handlers. I expect MouseClick to come first, in which case the comparison with _oldIndex makes the selection event a no-op. If the order were ever reversed, the click would hand over the same entry as old and new, exactly as clicking a selected entry does now.

For that comparison to be dependable, RefreshUIAndLock should record the index before it calls the host. At present it records afterwards, so a selection event that arrives while the host is still redrawing would look like a new move. I read the old and new entries first, store the index, and then raise the event, so the host still receives the same pair.

Adding an entry needs care because it assigns SelectedIndex itself and then calls RefreshUIAndLock. With the selection event live, that assignment would raise RefreshUI once and the explicit call would raise it again. I let FillListBox accept the index to select, so the new entry is chosen under the flag and the one explicit call hands over the entry left and the new one. The version without an argument passes the current selection, and the clamping is the same: an empty box gives -1, a negative index gives 0, and an index past the end gives the last item.

With Init resetting _oldIndex, the delete handler no longer has to, so that rule lives in one place. The field also starts at -1, since nothing has been shown before the first load. The host will notice two things: RefreshUI now arrives for keyboard moves, and the old entry is null whenever Init runs. It should already cope with a null there, because a deletion resets the index in the same way today, but its handler is worth checking for that on the first load.

Tests should host the control, record the RefreshUI pairs and pin down a few cases. A selection change that comes neither from a click nor from a fill gives exactly one pair with the right two entries. Init gives one pair with a null old entry, both the first time and with a second list. UpdateName gives none, even when the selected entry's name has changed. Adding gives one pair, from the entry left to the new one, and deleting gives a null old entry with the neighbour that takes its place.

@@ -1,8 +1,9 @@
 /*
  * Shows the names of a ConfigDataList, which it edits in place, and lets the user add an entry of
- * a chosen network type or delete the selected one. Each selection by mouse or by adding raises
- * RefreshUI with the entry left and the entry now selected, then records the new index. This lets
- * the host save its editor into the old entry before showing the new one.
+ * a chosen network type or delete the selected one. Each selection by mouse, by keyboard or by
+ * adding records the new index and raises RefreshUI with the entry left and the entry now
+ * selected. This lets the host save its editor into the old entry before showing the new one.
+ * When a list is loaded or an entry deleted there is nothing to save, so the old entry is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         public event Action<ConfigData, ConfigData> RefreshUI;
 
         /// <summary>
-        /// Index of the entry last passed to RefreshUI as the new one; set to -1 after a deletion.
-        /// </summary>
-        int _oldIndex;
+        /// Index of the entry last passed to RefreshUI as the new one; -1 while the editor holds
+        /// nothing that belongs to the list, which is so until Init has shown an entry of it.
+        /// </summary>
+        int _oldIndex = -1;
+
+        /// <summary>
+        /// True while FillListBox changes items and selection in code, so that
+        /// listBox1_SelectedIndexChanged raises no RefreshUI for it.
+        /// </summary>
+        bool _filling;
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -83,56 +91,78 @@
 
         private void RefreshUIAndLock()
         {
+            var oldData = OldConfigData;
+            var newData = ActiveConfigData;
+            // Recorded before the call, so that a selection event arriving while the host redraws
+            // its editor is seen as already passed on.
+            _oldIndex = listBox1.SelectedIndex;
             if (RefreshUI != null)
-                RefreshUI(OldConfigData, ActiveConfigData);
-            _oldIndex = listBox1.SelectedIndex;
+                RefreshUI(oldData, newData);
         }
 
         private void FillListBox()
         {
+            FillListBox(listBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Refills the names and selects the given index, clamped to the list. Nothing done here
+        /// raises RefreshUI; a caller that needs it calls RefreshUIAndLock afterwards.
+        /// </summary>
+        private void FillListBox(int selIndex)
+        {
+            _filling = true;
             listBox1.BeginUpdate();
-            var tmpSelIndex = listBox1.SelectedIndex;
-
-            // Items are rebuilt only when the counts differ; otherwise names are overwritten in
-            // place so that renames show and the selection stays.
-            if (listBox1.Items.Count != _lst.Count)
-            {
-                listBox1.Items.Clear();
-                _lst.ForEach((data) =>
+            try
+            {
+                // Items are rebuilt only when the counts differ; otherwise names are overwritten
+                // in place so that renames show.
+                if (listBox1.Items.Count != _lst.Count)
+                {
+                    listBox1.Items.Clear();
+                    _lst.ForEach((data) =>
+                        {
+                            listBox1.Items.Add(data.Name);
+                        });
+                }
+                else
+                {
+                    for (int i = 0; i < _lst.Count; i++)
                     {
-                        listBox1.Items.Add(data.Name);
-                    });
-            }
-            else
-            {
-                for (int i = 0; i < _lst.Count; i++)
-                {
-                    listBox1.Items[i] = _lst[i].Name;
-                }
-            }
-
-            // Clamps the earlier selection: an empty list gives -1 and no selection gives 0. After
-            // deleting index 2 of 3 items, the count is 2, so the selection becomes 1.
-            if (listBox1.Items.Count == 0)
-            {
-                tmpSelIndex = -1;
-            }
-            else if (tmpSelIndex < 0)
-            {
-                tmpSelIndex = 0;
-            }
-            else if (tmpSelIndex >= listBox1.Items.Count)
-            {
-                tmpSelIndex = listBox1.Items.Count - 1;
-            }
-            listBox1.SelectedIndex = tmpSelIndex;
-
-            listBox1.EndUpdate();
+                        listBox1.Items[i] = _lst[i].Name;
+                    }
+                }
+
+                // Clamps the wanted index: an empty list gives -1 and no selection gives 0. After
+                // deleting index 2 of 3 items, the count is 2, so the selection becomes 1.
+                if (listBox1.Items.Count == 0)
+                {
+                    selIndex = -1;
+                }
+                else if (selIndex < 0)
+                {
+                    selIndex = 0;
+                }
+                else if (selIndex >= listBox1.Items.Count)
+                {
+                    selIndex = listBox1.Items.Count - 1;
+                }
+                listBox1.SelectedIndex = selIndex;
+            }
+            finally
+            {
+                // Left set after an exception, the flag would mute every later selection.
+                listBox1.EndUpdate();
+                _filling = false;
+            }
         }
 
         public void Init(ConfigDataList lst)
         {
             _lst = lst;
+            // What the editor holds belongs to no entry of this list, so RefreshUI gets no old
+            // entry to save into.
+            _oldIndex = -1;
             FillListBox();
             RefreshUIAndLock();
         }
@@ -142,20 +172,25 @@
         {
             if (listBox1.SelectedIndex == -1) return;
             _lst.RemoveAt(listBox1.SelectedIndex);
-            // With no old index, the entry that is gone or has shifted is not passed to RefreshUI
-            // as one to save into.
-            _oldIndex = -1;
+            // Init forgets the old index, so the entry that is gone or has shifted is not passed
+            // to RefreshUI as one to save into.
             Init(_lst);
         }
 
+        /// <summary>
+        /// Follows a selection the user makes by any means, the keyboard included. Selections that
+        /// FillListBox sets in code are skipped, and so is one that listBox1_MouseClick has
+        /// already passed on.
+        /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Selection is handled on mouse click and not in SelectedIndexChanged, so the selections
-        /// that FillListBox sets in code raise no RefreshUI.
+            if (_filling || listBox1.SelectedIndex == _oldIndex) return;
+            RefreshUIAndLock();
+        }
+
+        /// <summary>
+        /// A click raises RefreshUI even on the entry already selected, for which
+        /// SelectedIndexChanged does not occur.
         /// </summary>
         private void listBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -193,13 +228,12 @@
             var obj = AddNewConfigData((SupportNetType)((byte)type), comNum);
             _lst.Add(obj);
 
-            // Only the list box is refilled (Init would reload the entry on screen over its edits);
-            // selecting the new entry then saves the edits into the entry left.
+            // Only the list box is refilled (Init would drop the edits on screen). The new entry is
+            // selected silently, so the one RefreshUI that follows saves the edits into the entry
+            // left and shows the new one.
             var objIndex = _lst.IndexOf(obj);
 
-            FillListBox();
-
-            listBox1.SelectedIndex = objIndex;
+            FillListBox(objIndex);
 
             RefreshUIAndLock();
 
